CsoundObject hides its failures. Play without a bound source does nothing, and a missing clip, a disabled source or a clip whose data failed to load gives no hint which sound was lost. NaN or infinite volume, pitch, start delay and fade-out time are accepted as they come, and Init without a source dies on a bare null reference.

Each case should produce a warning saying which sound and layer is affected and what happens instead: keep the previous volume or pitch, start without delay, stop without a new fade. Init should throw an argument error that explains itself. Valid calls must behave as they do now.

The weak point is Play. Its whole body sits under a test that `_as` is not null, so when no source is bound the method returns and says nothing. The caller believes a sound is on its way, and the only symptom is silence. Silence is a poor symptom in a game, because it looks the same as a muted layer, a volume of zero or a sound that has simply ended.

A missing clip is nearly as quiet. The present lines assign `audioClip` to the source whatever it is, call PlayDelayed and then UpdateVolume, which by its own comment does nothing while there is no clip. Nothing there states that the request was empty. The object is probably cleaned up on the next Calc, so by the time somebody looks, no trace of the request is left.

The numeric inputs have a different fault. SetPitch and SetVolume store whatever float arrives. A NaN, typically from a division by zero in a distance or ratio calculation, goes straight into `_pitch` or `_volume` and stays there until something else overwrites it. Every product made from it is NaN too, so the place where the damage shows is far from the call that caused it. The setter is the last point where the bad value can still be tied to its caller.

Stop and Play each take a time as well. In Stop, positive infinity passes the `time > 0.0f` test and is handed to Clerp.PlayLerp as the length of the fade. A fade of infinite length probably never reaches its end, so the sound that was asked to stop keeps its source. NaN fails the same comparison, so no fade starts, which is a sane result but an unreported mistake. In Play, an infinite delay goes to PlayDelayed unchanged and probably holds the source for a sound nobody will ever hear.

Init is the one case that does fail loudly, but badly. It assigns `ass` to `_as` and then sets playOnAwake on it, so a null argument raises a plain null reference from inside the method, after the binding has already been overwritten. An ArgumentNullException naming the parameter says the same thing in a form the caller can act on. I raise it just before the assignment, so a failed Init no longer replaces the binding with null. The fade state above it has been reset by then, as it is today. The manager passes a freshly added AudioSource, so the normal path does not meet this check.

For the other methods I prefer a warning to an exception. Today they return normally on every one of these inputs, and sound calls are made from the middle of gameplay code. An exception there would cut off the rest of the caller's frame because of one lost effect. Init is different: it runs at setup and already throws, so only the kind and text of the exception change.

The warnings need a common shape, otherwise each would describe the sound differently. ReportProblem puts the runtime type, clip name, layer and priority in front of the message and passes `_as` as the context object. It takes the clip name from GetAudioName, which is virtual, so the Cri subclass supplies its own name and its type appears in the text. That subclass returns null while inactive, so a null name has to be handled, and it is printed as none.

CheckFinite holds the test for NaN and infinity, and its arguments are constant texts at every call. I avoid building the message before the test, because volume may well be set every frame and a string per call would be garbage for nothing. For the same reason the message says that the previous volume is kept instead of quoting that value.

Take a sound on layer 2 with priority 0, clip rain and volume 0.8, and call SetVolume with NaN. Under the present lines `_volume` becomes NaN, GetVolume returns NaN and UpdateVolume runs with it. Under the new lines `_volume` stays 0.8, GetVolume returns 0.8, and the warning reads "CsoundObject (clip rain, layer 2, priority 0): volume NaN is not a finite number; the previous volume is kept". A call with 0.5 stores 0.5 and updates the source exactly as before.

For Stop, take a time of positive infinity with no fade running. At present a lerp from 1 to 0 of infinite length is started. With the new lines the time becomes 0 after the warning, the comparison is false, no fade starts and `_stop` is set, so the next Calc ends the sound, as the existing comment describes for a time of zero or less. If a fade is already running it simply continues, which is why the message speaks of no new fade and does not promise an immediate stop. Stop with 2 still starts its two-second fade.

In Play the order matters. The clip is assigned before the null test, so an empty request still replaces whatever the source was holding, just as it does now; only PlayDelayed and UpdateVolume are skipped, and there is nothing for them to act on. Assigning first also lets the later warnings pick up the new clip's name. With no source bound that is impossible, so that message carries the name of the requested clip itself.

A disabled source and a clip whose load state is Failed get a warning, but PlayDelayed is still called. I do not want to decide on Unity's behalf that a failed load can never be retried, and leaving the call in place keeps the result the same. Unity probably logs something of its own for a disabled source, but our line adds the clip and layer. I also considered checking isPlaying right after the start and reporting when it is false, but that could raise false alarms where audio output is switched off, so I test only the causes that can be named.

I leave negative numbers alone. A negative pitch plays a clip backwards and is legitimate, a negative fade time already means no fade, and a negative delay goes on to PlayDelayed as before. Non-finite values that come from the manager or a layer are not covered either: they are better refused where they are set, and whether the manager does that still has to be checked. The layer in a warning is the one set at that moment, so a caller that sets the layer only after Play would see the earlier number.

Tests should pin down both sides. NaN and both infinities leave GetVolume and GetPitch at their earlier values with one warning per call, while 0.5 is stored without any. Play without a source, and Play with a null clip, each warn once and do not throw. An infinite fade time leads to a stopped sound on the next Calc when no fade is running. Init with null throws ArgumentNullException with the parameter name `ass`, and a plain Play with a valid clip and zero delay writes nothing to the log.

@@ -4,6 +4,8 @@
  * per-frame step: it applies those settings, runs the fade-out started by Stop, and clears the
  * object once the sound is no longer playing. LateCalc counts frames into the count that Clear
  * resets.
+ * Init throws when there is no source to bind. Play, Stop, SetVolume and SetPitch do not throw on
+ * input they cannot use: they write a warning that names the sound and says what happens instead.
  */
 using UnityEngine;
 
@@ -32,6 +34,35 @@
         Clear();
     }
 
+    /// <summary>
+    /// Writes a warning that starts with the type, clip, layer and priority of this object. The
+    /// bound source is passed as context, so the message can be traced to its GameObject.
+    /// </summary>
+    void ReportProblem(string message)
+    {
+        string clipName = GetAudioName();
+        if(clipName == null) {
+            clipName = "none";
+        }
+        Debug.LogWarning(
+            GetType().Name + " (clip " + clipName + ", layer " + _layerNo + ", priority " + _priority + "): " + message,
+            _as
+        );
+    }
+
+    /// <summary>
+    /// Returns true for a finite number. NaN and infinity are reported, together with what the
+    /// caller does instead. Pass constant texts, so that a valid value costs no string.
+    /// </summary>
+    bool CheckFinite(float value, string valueName, string consequence)
+    {
+        if(!float.IsNaN(value) && !float.IsInfinity(value)) {
+            return true;
+        }
+        ReportProblem(valueName + " " + value + " is not a finite number; " + consequence);
+        return false;
+    }
+
     public void SetLayerNo(int layerNo)
     {
         _layerNo = layerNo;
@@ -61,6 +92,11 @@
     
     public void SetPitch(float pitch)
     {
+        // A stored NaN would spoil every later product, so the bad value is refused here, where the
+        // caller is still known.
+        if(!CheckFinite(pitch, "pitch", "the previous pitch is kept")) {
+            return;
+        }
         _pitch = pitch;
     }
     public float GetPitch()
@@ -70,6 +106,10 @@
 
     public void SetVolume(float volume)
     {
+        // Refused for the same reason as in SetPitch.
+        if(!CheckFinite(volume, "volume", "the previous volume is kept")) {
+            return;
+        }
         _volume = volume;
         // The new volume is applied at once, combined with the manager settings, not only on the
         // next Calc.
@@ -137,13 +177,38 @@
 
     public virtual void Play(AudioClip audioClip, float delayTime)
     {
-        if(_as != null) {
-            _as.clip = audioClip;
-            _as.PlayDelayed(delayTime);
-            // Volume is applied after the clip is set because UpdateVolume does nothing while
-            // there is no clip.
-            UpdateVolume();
-        }
+        if(_as == null) {
+            string requested = (audioClip != null) ? audioClip.name : "none";
+            ReportProblem(
+                "Play has no AudioSource, so the requested clip " + requested + " is not played; "
+                + "Init was not called or the source was destroyed"
+            );
+            return;
+        }
+
+        // The clip is assigned even when it is missing, so an empty request still replaces what the
+        // source held before.
+        _as.clip = audioClip;
+        if(audioClip == null) {
+            ReportProblem("Play got no AudioClip, so nothing is played; the clip is missing or was destroyed");
+            return;
+        }
+
+        if(!CheckFinite(delayTime, "start delay", "the sound starts without delay")) {
+            delayTime = 0.0f;
+        }
+
+        // These two are only reported. The start is still attempted and Unity decides the result.
+        if(!_as.isActiveAndEnabled) {
+            ReportProblem("the AudioSource is disabled or its GameObject is inactive, so the sound cannot start");
+        } else if(audioClip.loadState == AudioDataLoadState.Failed) {
+            ReportProblem("the audio data of the clip failed to load, so the sound may stay silent");
+        }
+
+        _as.PlayDelayed(delayTime);
+        // Volume is applied after the clip is set because UpdateVolume does nothing while
+        // there is no clip.
+        UpdateVolume();
     }
 
     public virtual bool IsPlay()
@@ -157,6 +222,11 @@
 
     public virtual void Stop(float time)
     {
+        // A fade of infinite length would keep the sound from ever being stopped.
+        if(!CheckFinite(time, "fade-out time", "the sound is stopped without a new fade")) {
+            time = 0.0f;
+        }
+
         _stop = true;
 
         // With a time of zero or less no fade starts, so if none is running the next Calc stops
@@ -236,6 +306,13 @@
         _lf = new sLerp<float>();
         _lf.mode = eLerpMode.non;
 
+        // Checked before the assignment, so a failed Init does not replace the binding with null.
+        if(ass == null) {
+            throw new System.ArgumentNullException(
+                "ass",
+                GetType().Name + ".Init needs an AudioSource to bind; the given one is missing or was destroyed."
+            );
+        }
         _as = ass;
         // Turned off so the source plays only through Play.
         _as.playOnAwake = false;
